The zip code search for rural districts only finds entries that begin with the keyword, so someone who knows just the middle or end of a value gets nothing useful. Let callers ask for matches anywhere in the value; searches that don't ask must behave as before.

GetAllZipCodes sends KeyWord + "%" to k2_rdi_get_all_zip_codes. The wildcard sits only at the end, so the keyword is anchored to the start of whatever the procedure compares it with. Typing "berg" sends "berg%", which cannot match a value like "Heidelberg". The caller has no clean way round this, because the pattern is fixed inside the method.

I want the choice to be an optional last parameter, MatchAnywhere, defaulting to false. A new SearchMode value would be the other obvious route, but that string goes straight to the procedure, which would then have to learn the new value. The percent sign is already added on this side, so a leading one belongs here too, and the procedure's parameter list stays as it is. Always searching anywhere would be simpler still, but it would widen the results of every existing search, and a short numeric keyword would start hitting the middle of zip codes.

The pattern moves into a small private helper, so the wildcard rule has one home. With the default, "berg" still gives "berg%" and a null keyword still gives "%". With MatchAnywhere set, "berg" gives "%berg%". A null or empty keyword already matches everything, so it stays "%" instead of becoming "%%". Percent signs typed by the user pass through untouched, as they do today.

Existing source calls with six arguments keep compiling, though assemblies built against the old signature need a rebuild. The procedure probably compares with LIKE, given the percent sign it is already sent; that should be confirmed, along with whether its KeyWord parameter has room for one more character. A test should pin down the KeyWord value sent for "berg", "" and null, with the option both off and on, and run one search against the database where the keyword occurs only at the end of a value.

@@ -126,11 +126,13 @@
             return mod;
         }
 
-        public List<K2.Model.RuralDistrictZipCode> GetAllZipCodes(int OFF_Id, int RDI_Id, int SEL_Id, int COU_Id, string KeyWord, string SearchMode)
-        {
-            // A percent sign is appended to the keyword, so "ab" is sent as "ab%". A null KeyWord
-            // becomes "%".
-            DataSet ds = ExecuteDataSet("k2_rdi_get_all_zip_codes", new object[] { "OFF_Id", OFF_Id, "RDI_Id", RDI_Id, "SEL_Id", SEL_Id, "COU_Id", COU_Id, "KeyWord", KeyWord + "%", "SearchMode", SearchMode });
+        /// <summary>
+        /// By default the keyword must match from the start. With MatchAnywhere it may occur at any
+        /// position.
+        /// </summary>
+        public List<K2.Model.RuralDistrictZipCode> GetAllZipCodes(int OFF_Id, int RDI_Id, int SEL_Id, int COU_Id, string KeyWord, string SearchMode, bool MatchAnywhere = false)
+        {
+            DataSet ds = ExecuteDataSet("k2_rdi_get_all_zip_codes", new object[] { "OFF_Id", OFF_Id, "RDI_Id", RDI_Id, "SEL_Id", SEL_Id, "COU_Id", COU_Id, "KeyWord", GetKeyWordPattern(KeyWord, MatchAnywhere), "SearchMode", SearchMode });
 
             List<K2.Model.RuralDistrictZipCode> ret = new List<Model.RuralDistrictZipCode>();
 
@@ -143,6 +145,18 @@
             }
 
             return ret;
+        }
+
+        private static string GetKeyWordPattern(string KeyWord, bool MatchAnywhere)
+        {
+            // "ab" becomes "ab%", or "%ab%" with MatchAnywhere. A null or empty KeyWord becomes "%"
+            // either way.
+            string pattern = KeyWord + "%";
+
+            if (MatchAnywhere && !string.IsNullOrEmpty(KeyWord))
+                pattern = "%" + pattern;
+
+            return pattern;
         }
 
         public List<K2.Model.WorkingSession> GetWorkingSessions(int OFF_Id, int VHC_Id, System.DateTime StartDate, System.DateTime StopDate)
